A single stored setting whose text cannot be read takes far more down with it than that setting. A cache flag, timeout, size, retry count or page size that is not valid text makes its getter throw, so the settings panel cannot open to correct it. One account with an unknown provider name, or a provider list shorter than the account list, aborts loading the accounts.

An unreadable setting should behave as its default. Readable accounts should load regardless of a bad neighbour, and an account that cannot be understood must survive the next save. Valid settings must read as they do today.

The getters for cache text, cache images, the two timeouts, the three cache sizes, the retry count and the page size all have the same shape: fetch the stored text and hand it to a strict Parse. That is fine as long as the text was written by the matching setter. The store holds plain strings, though, so a hand-changed or damaged value reaches Parse unchanged and comes back as a FormatException, an OverflowException or, for null, an ArgumentNullException.

What makes this worse than a local fault is who reads them. The settings panel fills its controls from eight of these nine getters, all but the page size. If any one of them throws, the panel probably does not open, and that panel is where a user would put the value right. So the failure blocks its own repair. A getter that answers with the default shows the user a sensible number, and pressing save then writes proper text over the bad one, because the panel passes every one of those values back through its setter.

The account loop in OnConfigurationLoaded has the same weakness with a larger reach. It clears the list, checks that names, secrets and tokens are equal in length, and then calls Enum.Parse on targetProviders[i] whenever that array exists. The length check does not cover targetProviders. A provider name the enum does not know raises ArgumentException, and a short array raises IndexOutOfRangeException. Either one leaves the method with the list already cleared and only the accounts before the bad index added.

For the plain settings I want one tolerant reader per type, with the fallback handed in by the getter. The alternative is to repair the store once, when the configuration loads. I decide against that: it overwrites what is stored without anyone asking, and it only helps a getter that runs after the repair. I have no firm hold on the order in which defaults are registered and values are loaded, so a getter that is safe by itself is the sounder choice.

The fallback must be the same default that LoadDefaults registers, or the two drift apart. For the flags and timeouts I can name the values once, false, true, one hour and ninety days, and use them in both places. The text registered stays the same, since a bool's ToString gives the same word as bool.FalseString or bool.TrueString. For the numeric settings the default is a string table entry, so each getter passes the very entry that is registered for it, and nothing in the class has to state the number a second time.

Take the text timeout. With "02:30:00" stored, the present getter returns two and a half hours, and so does the new one. With "1h" stored, TimeSpan.Parse throws a FormatException today; the new reader finds that TryParse fails and returns one hour. Likewise "1" stored for cache images throws in bool.Parse now and gives true afterwards, that being its default.

GetCacheBufferSize needs a small decision. It is the only size getter that parses without naming a culture, while its setter writes with the invariant one. Sending it through the same reader as the others makes it invariant. Ordinary digits read the same either way; only a signed number under a culture with an unusual sign could read differently, and there the invariant reading is the one that matches what the setter writes.

I am not adding range checks. A negative size or timeout parses today and is returned, and it will still be returned. Whether such a number makes sense is a separate question from whether the text can be read, and rejecting it here would change results for stored values that load without complaint at present.

An unknown provider name needs more thought than a number, because there is no harmless default for it. Calling the account a Flickr one would attach its credentials to the wrong service, and the next SaveAccounts would store that guess as fact. Simply skipping it is no better: the panel calls SaveAccounts when settings are saved, which rewrites all four arrays from the list, so a skipped account would vanish for good. I therefore set such accounts aside as raw text and have SaveAccounts write them back exactly as they were read.

A missing provider entry is a different case from an unknown one. When the whole array is absent, every account already counts as Flickr, so an index past the end of a short array, or an empty entry, gets the same treatment. Suppose three names are stored with the providers "Flickr" and "Foo". Today the second account throws and neither it nor the third is added. Afterwards the first and third are loaded as Flickr, and the second is set aside with "Foo" kept as its provider text.

Saving in that example gives arrays of length three: the two listed accounts at positions 0 and 1, and the one set aside at position 2, with providers "Flickr", "Flickr" and "Foo". The set-aside account has moved behind the others, so the names array may differ from the stored one on that first save and raise the change event though the user altered nothing. The order is stable from then on. I accept that over tracking original positions in a list the user can freely reorder or shorten. With nothing set aside, the arrays have the same length and content as now.

There is one way this could annoy a user: adding the same account again while an unreadable copy is still held. Writing both would store the Id twice. So before saving, any set-aside account whose Id now appears in the list is forgotten, and forgotten permanently, since otherwise removing the new account later would bring the old one back. The cost that remains is that an unreadable account which is never added again stays in the store with nothing in the list to remove it by. Keeping credentials nobody asked to delete is the better side to err on.

The set-aside list has to be cleared together with the account list at the start of each load, or a repeated load would double it. The existing condition on the three other arrays stays as it is: if their lengths disagree, there is no telling which secret belongs to which name, and nothing is loaded or set aside. For the provider itself I catch ArgumentException and OverflowException from Enum.Parse and nothing wider. Every text that Enum.Parse accepts today, a bare number included, is still accepted, and a failure inside AddProvider still surfaces.

Tests should pin each getter with a valid text, an invalid one and a missing one, expecting the stored value or the registered default. For accounts, the cases are an unknown provider in the middle, a short provider array and an absent one. Then a load followed by a save should return the unknown account with all four strings intact, a second load should not duplicate it, and a save after the same Id has been added should store that Id once.

@@ -34,6 +34,46 @@
 	/// RemoveConnector is called with it.
 	/// </summary>
 	private List<FlickrConnector> _FlickrConnectors = new List<FlickrConnector>();
+	/// <summary>
+	/// Stored accounts whose provider name could not be read on the last configuration load. They
+	/// are not offered as accounts, but SaveAccounts writes them back so that saving does not
+	/// delete them.
+	/// </summary>
+	private List<UnreadableAccount> _UnreadableAccounts = new List<UnreadableAccount>();
+
+	/// <summary>
+	/// Defaults that LoadDefaults registers and that the getters return when the stored text
+	/// cannot be read.
+	/// </summary>
+	private const bool DefaultCacheText = false;
+	private const bool DefaultCacheImages = true;
+	private static readonly TimeSpan DefaultCacheTextTimeout = new TimeSpan(1, 0, 0);
+	private static readonly TimeSpan DefaultCacheImagesTimeout = new TimeSpan(90, 0, 0, 0);
+
+	#endregion
+
+
+	#region Nested types
+
+	/// <summary>
+	/// The four stored strings of one account, kept exactly as they were read.
+	/// </summary>
+	private sealed class UnreadableAccount {
+		public readonly string Id;
+		public readonly string Key;
+		public readonly string DisplayName;
+		/// <summary>
+		/// The provider text that names no known TargetProvider.
+		/// </summary>
+		public readonly string StoredTarget;
+
+		public UnreadableAccount(string id, string key, string displayName, string storedTarget) {
+			Id = id;
+			Key = key;
+			DisplayName = displayName;
+			StoredTarget = storedTarget;
+		}
+	}
 
 	#endregion
 
@@ -50,10 +90,10 @@
 
 	public override void LoadDefaults() {
 		Parameters.SetDefaultParameter(StringTable.GetString(-1677523400), Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
-		Parameters.SetDefaultParameter(StringTable.GetString(-1677523429), bool.FalseString);
-		Parameters.SetDefaultParameter(StringTable.GetString(-1677523485), bool.TrueString);
-		Parameters.SetDefaultParameter(StringTable.GetString(-1677523511), new TimeSpan(1, 0, 0).ToString());
-		Parameters.SetDefaultParameter(StringTable.GetString(-1677523542), new TimeSpan(90, 0, 0, 0).ToString());
+		Parameters.SetDefaultParameter(StringTable.GetString(-1677523429), DefaultCacheText.ToString());
+		Parameters.SetDefaultParameter(StringTable.GetString(-1677523485), DefaultCacheImages.ToString());
+		Parameters.SetDefaultParameter(StringTable.GetString(-1677523511), DefaultCacheTextTimeout.ToString());
+		Parameters.SetDefaultParameter(StringTable.GetString(-1677523542), DefaultCacheImagesTimeout.ToString());
 		Parameters.SetDefaultParameter(StringTable.GetString(-1677523574), StringTable.GetString(-1677523564));
 		Parameters.SetDefaultParameter(StringTable.GetString(-1677523589), StringTable.GetString(-1677523643));
 		Parameters.SetDefaultParameter(StringTable.GetString(-1677523626), StringTable.GetString(-1677523701));
@@ -88,24 +128,83 @@
 		// The list is cleared first so that a repeated load replaces the accounts instead of
 		// adding duplicates.
 		_AccounsManager.ClearAll();
+		_UnreadableAccounts.Clear();
 		// Accounts are added only when all three arrays exist and have equal lengths; otherwise
 		// the list stays empty, so ValidateAccounts reports no accounts.
 		if (names != null && secrets != null && tokens != null && names.Length == secrets.Length && secrets.Length == tokens.Length) {
 			for (int i = 0, k = names.Length; i < k; i++) {
-				TargetProvider tp = TargetProvider.Flickr;
-				// Without a stored provider array, every account is treated as a Flickr account.
-				if (targetProviders != null) {
-					tp = (TargetProvider) Enum.Parse(typeof(TargetProvider), targetProviders[i]);
-				}
+				TargetProvider tp;
 				// SaveAccounts writes Id, Key and DisplayName into these three parameters in the
 				// same order, so index i of each array belongs to the same account.
-				_AccounsManager.AddProvider(tp, names[i], secrets[i], tokens[i]);
+				if (TryReadTargetProvider(targetProviders, i, out tp)) {
+					_AccounsManager.AddProvider(tp, names[i], secrets[i], tokens[i]);
+				} else {
+					// Guessing a provider would tie the account to the wrong service, and skipping
+					// it would delete it on the next save, so it is set aside unchanged.
+					_UnreadableAccounts.Add(new UnreadableAccount(names[i], secrets[i], tokens[i], targetProviders[i]));
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Finds the provider of the account at the given index. An account without a stored provider
+	/// is treated as a Flickr account; false is returned only for a stored text that names no
+	/// provider.
+	/// </summary>
+	private static bool TryReadTargetProvider(string[] targetProviders, int index, out TargetProvider targetProvider) {
+		targetProvider = TargetProvider.Flickr;
+		// The provider array can be missing altogether or be shorter than the other three.
+		if (targetProviders == null || index >= targetProviders.Length || string.IsNullOrEmpty(targetProviders[index])) {
+			return true;
+		}
+		try {
+			targetProvider = (TargetProvider) Enum.Parse(typeof(TargetProvider), targetProviders[index]);
+			return true;
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads a stored flag; text that is missing or is not a boolean gives the default.
+	/// </summary>
+	private bool ReadStoredBoolean(string parameterName, bool defaultValue) {
+		bool value;
+		if (bool.TryParse(Parameters.GetParameter(parameterName), out value)) {
+			return value;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a stored whole number; text that is missing or is not a number gives the default.
+	/// The default is passed as the text that LoadDefaults registers for the same parameter.
+	/// </summary>
+	private long ReadStoredLong(string parameterName, string defaultText) {
+		long value;
+		// The setters write with the invariant culture, so the value is read back the same way.
+		if (long.TryParse(Parameters.GetParameter(parameterName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		return long.Parse(defaultText, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a stored time span; text that is missing or is not a time span gives the default.
+	/// </summary>
+	private TimeSpan ReadStoredTimeSpan(string parameterName, TimeSpan defaultValue) {
+		TimeSpan value;
+		if (TimeSpan.TryParse(Parameters.GetParameter(parameterName), out value)) {
+			return value;
+		}
+		return defaultValue;
+	}
+
 	public bool GetCacheText() {
-		return bool.Parse(Parameters.GetParameter(StringTable.GetString(-1677523429)));
+		return ReadStoredBoolean(StringTable.GetString(-1677523429), DefaultCacheText);
 	}
 
 	public void SetCacheText(bool value) {
@@ -116,7 +215,7 @@
 	}
 
 	public bool GetCacheImages() {
-		return bool.Parse(Parameters.GetParameter(StringTable.GetString(-1677523485)));
+		return ReadStoredBoolean(StringTable.GetString(-1677523485), DefaultCacheImages);
 	}
 
 	public void SetCacheImages(bool value) {
@@ -158,7 +257,7 @@
 	}
 
 	public long GetMinimumCacheItemSize() {
-		return long.Parse(Parameters.GetParameter(StringTable.GetString(-1677523626)), CultureInfo.InvariantCulture);
+		return ReadStoredLong(StringTable.GetString(-1677523626), StringTable.GetString(-1677523701));
 	}
 
 	/// <summary>
@@ -173,7 +272,7 @@
 	}
 
 	public TimeSpan GetCacheTextTimeout() {
-		return TimeSpan.Parse(Parameters.GetParameter(StringTable.GetString(-1677523511)));
+		return ReadStoredTimeSpan(StringTable.GetString(-1677523511), DefaultCacheTextTimeout);
 	}
 
 	/// <summary>
@@ -189,7 +288,7 @@
 
 	public TimeSpan GetCacheImagesTimeout() {
 		// Defaults to ninety days.
-		return TimeSpan.Parse(Parameters.GetParameter(StringTable.GetString(-1677523542)));
+		return ReadStoredTimeSpan(StringTable.GetString(-1677523542), DefaultCacheImagesTimeout);
 	}
 
 	public void SetCacheImagesTimeout(TimeSpan value) {
@@ -200,7 +299,7 @@
 	}
 
 	public long GetCacheFolderSize() {
-		return long.Parse(Parameters.GetParameter(StringTable.GetString(-1677523574)), CultureInfo.InvariantCulture);
+		return ReadStoredLong(StringTable.GetString(-1677523574), StringTable.GetString(-1677523564));
 	}
 
 	public void SetCacheFolderSize(long value) {
@@ -211,7 +310,7 @@
 	}
 
 	public long GetCacheBufferSize() {
-		return long.Parse(Parameters.GetParameter(StringTable.GetString(-1677523589)));
+		return ReadStoredLong(StringTable.GetString(-1677523589), StringTable.GetString(-1677523643));
 	}
 
 	public void SetCacheBufferSize(long value) {
@@ -222,7 +321,7 @@
 	}
 
 	public long GetRetryCount() {
-		return long.Parse(Parameters.GetParameter(StringTable.GetString(-1677523996)), CultureInfo.InvariantCulture);
+		return ReadStoredLong(StringTable.GetString(-1677523996), StringTable.GetString(-1677524032));
 	}
 
 	/// <summary>
@@ -234,7 +333,7 @@
 	}
 
 	public long GetPageSize() {
-		return long.Parse(Parameters.GetParameter(StringTable.GetString(-1677523955)), CultureInfo.InvariantCulture);
+		return ReadStoredLong(StringTable.GetString(-1677523955), StringTable.GetString(-1677523989));
 	}
 
 	public string GetStorageFolder() {
@@ -316,19 +415,55 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether the account list holds an account with the given Id.
+	/// </summary>
+	private bool IsListedAccount(string id) {
+		for (int i = 0; i < _AccounsManager.Count; i++) {
+			if (_AccounsManager[i].Id == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every set-aside account that has been added to the account list again. It is dropped
+	/// for good, so that removing the new account later does not bring the old one back.
+	/// </summary>
+	private void ForgetReplacedAccounts() {
+		// Runs backwards because entries are removed on the way.
+		for (int i = _UnreadableAccounts.Count - 1; i >= 0; i--) {
+			if (IsListedAccount(_UnreadableAccounts[i].Id)) {
+				_UnreadableAccounts.RemoveAt(i);
+			}
+		}
+	}
+
 	public void SaveAccounts() {
-		// Builds four parallel arrays indexed like the account list; an empty list stores four
-		// empty arrays.
-		string[] names = new string[_AccounsManager.Count];
-		string[] apiKeys = new string[_AccounsManager.Count];
-		string[] sharedSecrets = new string[_AccounsManager.Count];
-		string[] targetProviders = new string[_AccounsManager.Count];
+		ForgetReplacedAccounts();
+		// Builds four parallel arrays: first the account list in its own order, then the accounts
+		// that could not be read on load. With neither, four empty arrays are stored.
+		int listedCount = _AccounsManager.Count;
+		int totalCount = listedCount + _UnreadableAccounts.Count;
+		string[] names = new string[totalCount];
+		string[] apiKeys = new string[totalCount];
+		string[] sharedSecrets = new string[totalCount];
+		string[] targetProviders = new string[totalCount];
 		int i;
-		for (i = 0; i < _AccounsManager.Count; i++) {
+		for (i = 0; i < listedCount; i++) {
 			names[i] = _AccounsManager[i].Id;
 			apiKeys[i] = _AccounsManager[i].Key;
 			sharedSecrets[i] = _AccounsManager[i].DisplayName;
 			targetProviders[i] = _AccounsManager[i].Target.ToString();
+		}
+		// i continues after the last listed account.
+		foreach (UnreadableAccount account in _UnreadableAccounts) {
+			names[i] = account.Id;
+			apiKeys[i] = account.Key;
+			sharedSecrets[i] = account.DisplayName;
+			targetProviders[i] = account.StoredTarget;
+			i++;
 		}
 		// The old names are captured before writing, for the change event below.
 		string[] oldValues = Parameters.GetParameterValues(StringTable.GetString(-1677523846));
